StateProcessorEventListener spells out its events twice, once where the handlers are attached and again where Unsubscribe detaches them. Nothing but a comment keeps the two in step. If someone adds an event to the first and forgets the second, the code still compiles, but the listener goes on receiving that event after Unsubscribe and the processor keeps it reachable. We want each event to be declared in one place only, so that attaching and detaching always cover the same set. Existing subclasses and callers should see no difference in which handlers run, in what order they are attached, or in how Unsubscribe behaves.

The listener's job is to tie each StateProcessor event to a virtual handler and later to untie it. Today that job is written out as two long runs of statements: Subscribe has 29 lines using +=, and Unsubscribe has 29 lines using -= for the same events in the same order. The two runs agree at the moment, so there is no wrong behaviour to correct. What I want to remove is the ease with which they can stop agreeing.

The header comment admits the weakness outright: the two lists must stay in step, and an event added to Subscribe but not to Unsubscribe stays attached after unsubscribing. That is a rule the compiler does not check. A missing -= line produces no error, and a test that only exercises delivery does not notice it either. The symptom is a listener that someone believes is finished but which still reacts, and which the processor's delegate still references.

To make that concrete, suppose a thirtieth event appears on the processor and a maintainer adds its += line in Subscribe only. Under the present lines the constructor attaches 30 handlers and Unsubscribe removes 29. When the new event fires after Unsubscribe, its handler runs once, where the expected count is zero. With a single list the same maintainer writes one entry, the entry requires both an attach and a detach argument, and the handler runs zero times after Unsubscribe.

For an event that exists today the outcome should be identical. Take ShiftUpdated: while the listener is attached, one firing calls OnShiftUpdated once, and after Unsubscribe one firing calls it zero times. That holds under the present lines and has to hold under the new ones, because this is a restructuring and not a change in what listeners receive.

C# does not let me hand an event to a helper as a value. From outside the declaring class an event can only stand on the left of += or -=, so a table of events in the ordinary sense is not available. What I can pass around is a pair of small lambdas, one performing += and one performing -=. I therefore write a private method, ForEachEvent, which names each event once per line and gives its visitor both actions.

Subscribe then becomes a single call whose visitor runs the attach action, and Unsubscribe becomes a single call whose visitor runs the detach action. The visitor type is Action<Action, Action>, which comes from the System namespace, so the file needs that using directive next to Pos.Utilities. Nothing else from the standard library is involved, and no new type is needed to hold the pairs.

I did consider storing the detach actions in a list field while subscribing and replaying them in Unsubscribe. That also gives one entry per event, but it adds mutable state to the listener. An event raised on another thread during construction could reach an override that calls Unsubscribe while the list is still being filled, and enumerating it then could throw. Walking a method that holds no state avoids the question, and each call simply makes its own short-lived lambdas.

Another option is a single method with a boolean parameter and a branch for attaching or detaching. That puts both runs in one method body, but they remain two runs, and forgetting one half is just as easy as before. Reflection over the processor's events would remove the list entirely, yet it would trade compile-time checking of handler signatures for name matching at run time. The paired lambdas keep every handler checked by the compiler.

Removal depends on delegate equality, so I want to be sure the lambdas do not disturb it. The expression OnBreakEnded inside a lambda still creates a delegate on this instance for the most derived override, just as it does in the plain statement. The += side and the -= side create separate delegate objects, but with the same target and method they compare equal, which is what the present code already relies on.

Ordering also carries over. ForEachEvent lists the events in the sequence both methods use now, from BreakEnded to ShiftUpdated, and the visitor runs each action immediately before the next entry is reached. Handlers are therefore attached and detached in the same order as today. The constructor still assigns StateProcessor before calling Subscribe, which matters because every lambda reads that property when it runs.

Calling Unsubscribe twice deserves a moment. At present the second call applies -= to handlers that are no longer there, which ordinary events ignore. The new version does the same, since it keeps no record of what has been detached and simply goes through the list again. Unsubscribe stays public and virtual, so an override that calls the base method gets the same effect as before.

One gap remains, and I accept it. A line in the list could still name one event on its attach side and another on its detach side. The pair now sits on one line, where such a slip is easy to see in review, unlike a line missing from a separate method. Passing the handler only once would close the gap, but it needs a generic helper tied to the delegate type of the events; that is probably EventHandler<T> throughout, though it would have to be checked.

Several comments have to follow the code. The header must stop telling people to maintain two lists and instead point at the single one. The remark in the constructor about dereferencing StateProcessor should name the place where that now happens, and the note above the virtual handlers, which mentions Subscribe as the place the delegates come from, needs the same correction. The new method gets a summary that says how to add an event.

A test should pin down symmetry for the whole set rather than for a favourite event. A subclass that overrides every handler and counts calls can check that each event reaches its own handler exactly once while attached, and not at all after Unsubscribe. A second Unsubscribe call should complete quietly. It is also worth asserting that an override in a subclass is what runs, since the delegates are now created inside lambdas.

@@ -1,10 +1,11 @@
 /*
  * The constructor binds every StateProcessor event to a matching virtual handler, and Unsubscribe
- * detaches exactly the same set. The two lists must stay in step: an event added to Subscribe but
- * not Unsubscribe stays attached after unsubscribing. Settings and State are forwarded from the
+ * detaches exactly the same set. Both walk the single list in ForEachEvent, where each event has
+ * its attach and detach side by side. Settings and State are forwarded from the
  * processor, so subclasses reach them without holding their own copies. Because Subscribe runs
  * inside the base constructor, the handlers are attached before any derived constructor body runs.
  */
+using System;
 using Pos.Utilities;
 
 namespace Pos.State.Processing
@@ -30,7 +31,7 @@
         /// </summary>
         public StateProcessorEventListener(StateProcessor stateProcessor)
         {
-            // Assigned before Subscribe, which dereferences StateProcessor for every event.
+            // Assigned before Subscribe, because every entry in ForEachEvent dereferences StateProcessor.
             StateProcessor = Guard.ArgumentNotNull(stateProcessor, nameof(stateProcessor));
             Subscribe();
         }
@@ -56,8 +57,46 @@
         #region Methods
 
         /// <summary>
+        /// The only list of handled events. Calls visit once per event, in order, with an action
+        /// that attaches the handler and an action that detaches it. To handle a new event, add one
+        /// line here; Subscribe and Unsubscribe both pick it up.
+        /// </summary>
+        private void ForEachEvent(Action<Action, Action> visit)
+        {
+            visit(() => StateProcessor.BreakEnded += OnBreakEnded, () => StateProcessor.BreakEnded -= OnBreakEnded);
+            visit(() => StateProcessor.BreakStarted += OnBreakStarted, () => StateProcessor.BreakStarted -= OnBreakStarted);
+            visit(() => StateProcessor.CashDrawerAssigned += OnCashDrawerAssigned, () => StateProcessor.CashDrawerAssigned -= OnCashDrawerAssigned);
+            visit(() => StateProcessor.CashDrawerMadePublic += OnCashDrawerMadePublic, () => StateProcessor.CashDrawerMadePublic -= OnCashDrawerMadePublic);
+            visit(() => StateProcessor.CashDrawerPaidInOut += OnCashDrawerPaidInOut, () => StateProcessor.CashDrawerPaidInOut -= OnCashDrawerPaidInOut);
+            visit(() => StateProcessor.ChangesetPublished += OnChangesetPublished, () => StateProcessor.ChangesetPublished -= OnChangesetPublished);
+            visit(() => StateProcessor.CheckedOut += OnCheckedOut, () => StateProcessor.CheckedOut -= OnCheckedOut);
+            visit(() => StateProcessor.CheckoutEdited += OnCheckoutEdited, () => StateProcessor.CheckoutEdited -= OnCheckoutEdited);
+            visit(() => StateProcessor.CheckoutUndone += OnCheckoutUndone, () => StateProcessor.CheckoutUndone -= OnCheckoutUndone);
+            visit(() => StateProcessor.ClockedIn += OnClockedIn, () => StateProcessor.ClockedIn -= OnClockedIn);
+            visit(() => StateProcessor.ClockedOut += OnClockedOut, () => StateProcessor.ClockedOut -= OnClockedOut);
+            visit(() => StateProcessor.CustomerCreated += OnCustomerCreated, () => StateProcessor.CustomerCreated -= OnCustomerCreated);
+            visit(() => StateProcessor.ElectronicReceiptSent += OnElectronicReceiptSent, () => StateProcessor.ElectronicReceiptSent -= OnElectronicReceiptSent);
+            visit(() => StateProcessor.FutureDateOrderProcessed += OnFutureDateOrderProcessed, () => StateProcessor.FutureDateOrderProcessed -= OnFutureDateOrderProcessed);
+            visit(() => StateProcessor.FutureOrderAccepted += OnFutureOrderAccepted, () => StateProcessor.FutureOrderAccepted -= OnFutureOrderAccepted);
+            visit(() => StateProcessor.FutureOrderCancelled += OnFutureOrderCancelled, () => StateProcessor.FutureOrderCancelled -= OnFutureOrderCancelled);
+            visit(() => StateProcessor.FutureOrderSet += OnFutureOrderSet, () => StateProcessor.FutureOrderSet -= OnFutureOrderSet);
+            visit(() => StateProcessor.ItemBumped += OnItemBumped, () => StateProcessor.ItemBumped -= OnItemBumped);
+            visit(() => StateProcessor.ItemUnbumped += OnItemUnbumped, () => StateProcessor.ItemUnbumped -= OnItemUnbumped);
+            visit(() => StateProcessor.KitchenOrderRecalled += OnKitchenOrderRecalled, () => StateProcessor.KitchenOrderRecalled -= OnKitchenOrderRecalled);
+            visit(() => StateProcessor.LoginSet += OnLoginSet, () => StateProcessor.LoginSet -= OnLoginSet);
+            visit(() => StateProcessor.OrderBumped += OnOrderBumped, () => StateProcessor.OrderBumped -= OnOrderBumped);
+            visit(() => StateProcessor.OrderClosed += OnOrderClosed, () => StateProcessor.OrderClosed -= OnOrderClosed);
+            visit(() => StateProcessor.OrderReopened += OnOrderReopened, () => StateProcessor.OrderReopened -= OnOrderReopened);
+            visit(() => StateProcessor.PartyRemovedFromWaitList += OnPartyRemovedFromWaitList, () => StateProcessor.PartyRemovedFromWaitList -= OnPartyRemovedFromWaitList);
+            visit(() => StateProcessor.PaymentAdjusted += OnPaymentAdjusted, () => StateProcessor.PaymentAdjusted -= OnPaymentAdjusted);
+            visit(() => StateProcessor.ShiftAdded += OnShiftAdded, () => StateProcessor.ShiftAdded -= OnShiftAdded);
+            visit(() => StateProcessor.ShiftDeleted += OnShiftDeleted, () => StateProcessor.ShiftDeleted -= OnShiftDeleted);
+            visit(() => StateProcessor.ShiftUpdated += OnShiftUpdated, () => StateProcessor.ShiftUpdated -= OnShiftUpdated);
+        }
+
+        /// <summary>
         /// The delegates are created from virtual methods, so a subclass override is what actually
-        /// runs when the event fires, even though Subscribe is defined here.
+        /// runs when the event fires, even though ForEachEvent is defined here.
         /// </summary>
         protected virtual void OnBreakEnded(object sender, BreakEndedEventArgs e) { }
         protected virtual void OnBreakStarted(object sender, BreakStartedEventArgs e) { }
@@ -95,35 +134,7 @@
         /// </summary>
         private void Subscribe()
         {
-            StateProcessor.BreakEnded += OnBreakEnded;
-            StateProcessor.BreakStarted += OnBreakStarted;
-            StateProcessor.CashDrawerAssigned += OnCashDrawerAssigned;
-            StateProcessor.CashDrawerMadePublic += OnCashDrawerMadePublic;
-            StateProcessor.CashDrawerPaidInOut += OnCashDrawerPaidInOut;
-            StateProcessor.ChangesetPublished += OnChangesetPublished;
-            StateProcessor.CheckedOut += OnCheckedOut;
-            StateProcessor.CheckoutEdited += OnCheckoutEdited;
-            StateProcessor.CheckoutUndone += OnCheckoutUndone;
-            StateProcessor.ClockedIn += OnClockedIn;
-            StateProcessor.ClockedOut += OnClockedOut;
-            StateProcessor.CustomerCreated += OnCustomerCreated;
-            StateProcessor.ElectronicReceiptSent += OnElectronicReceiptSent;
-            StateProcessor.FutureDateOrderProcessed += OnFutureDateOrderProcessed;
-            StateProcessor.FutureOrderAccepted += OnFutureOrderAccepted;
-            StateProcessor.FutureOrderCancelled += OnFutureOrderCancelled;
-            StateProcessor.FutureOrderSet += OnFutureOrderSet;
-            StateProcessor.ItemBumped += OnItemBumped;
-            StateProcessor.ItemUnbumped += OnItemUnbumped;
-            StateProcessor.KitchenOrderRecalled += OnKitchenOrderRecalled;
-            StateProcessor.LoginSet += OnLoginSet;
-            StateProcessor.OrderBumped += OnOrderBumped;
-            StateProcessor.OrderClosed += OnOrderClosed;
-            StateProcessor.OrderReopened += OnOrderReopened;
-            StateProcessor.PartyRemovedFromWaitList += OnPartyRemovedFromWaitList;
-            StateProcessor.PaymentAdjusted += OnPaymentAdjusted;
-            StateProcessor.ShiftAdded += OnShiftAdded;
-            StateProcessor.ShiftDeleted += OnShiftDeleted;
-            StateProcessor.ShiftUpdated += OnShiftUpdated;
+            ForEachEvent((attach, detach) => attach());
         }
 
         /// <summary>
@@ -132,35 +143,7 @@
         /// </summary>
         public virtual void Unsubscribe()
         {
-            StateProcessor.BreakEnded -= OnBreakEnded;
-            StateProcessor.BreakStarted -= OnBreakStarted;
-            StateProcessor.CashDrawerAssigned -= OnCashDrawerAssigned;
-            StateProcessor.CashDrawerMadePublic -= OnCashDrawerMadePublic;
-            StateProcessor.CashDrawerPaidInOut -= OnCashDrawerPaidInOut;
-            StateProcessor.ChangesetPublished -= OnChangesetPublished;
-            StateProcessor.CheckedOut -= OnCheckedOut;
-            StateProcessor.CheckoutEdited -= OnCheckoutEdited;
-            StateProcessor.CheckoutUndone -= OnCheckoutUndone;
-            StateProcessor.ClockedIn -= OnClockedIn;
-            StateProcessor.ClockedOut -= OnClockedOut;
-            StateProcessor.CustomerCreated -= OnCustomerCreated;
-            StateProcessor.ElectronicReceiptSent -= OnElectronicReceiptSent;
-            StateProcessor.FutureDateOrderProcessed -= OnFutureDateOrderProcessed;
-            StateProcessor.FutureOrderAccepted -= OnFutureOrderAccepted;
-            StateProcessor.FutureOrderCancelled -= OnFutureOrderCancelled;
-            StateProcessor.FutureOrderSet -= OnFutureOrderSet;
-            StateProcessor.ItemBumped -= OnItemBumped;
-            StateProcessor.ItemUnbumped -= OnItemUnbumped;
-            StateProcessor.KitchenOrderRecalled -= OnKitchenOrderRecalled;
-            StateProcessor.LoginSet -= OnLoginSet;
-            StateProcessor.OrderBumped -= OnOrderBumped;
-            StateProcessor.OrderClosed -= OnOrderClosed;
-            StateProcessor.OrderReopened -= OnOrderReopened;
-            StateProcessor.PartyRemovedFromWaitList -= OnPartyRemovedFromWaitList;
-            StateProcessor.PaymentAdjusted -= OnPaymentAdjusted;
-            StateProcessor.ShiftAdded -= OnShiftAdded;
-            StateProcessor.ShiftDeleted -= OnShiftDeleted;
-            StateProcessor.ShiftUpdated -= OnShiftUpdated;
+            ForEachEvent((attach, detach) => detach());
         }
 
         #endregion Methods
